On version 400+ drivers, opening or closing a shift is judged by loose text search over the service reply. A reply that says OK with a blank reason field is reported as a failure, while one that carries a real error passes as success if a quoted OK appears anywhere. Judge JSON replies by what their error and reason fields hold; blank or "OK" there is no failure. Callers should get the service's own message and code where given, with the full reply kept. Non-JSON replies are judged as today. Resending unsent data must also surface the service's error at top level.

The service answers an open or close call with a raw string, and two near-identical methods, ParseOpenZReportServiceResult and ParseCloseZReportServiceResult, turn it into a ResultModel. Both work by substring. An empty reply fails. Any reply containing Reason fails. A reply containing error fails unless a quoted OK is also there. After that, a quoted OK or a bare OK is success, and anything else is an unexpected format. None of this asks whether the words are field names, or whether those fields hold anything.

Take the reply {"Status":"OK","Reason":""}. The present lines see the word Reason, stop there, and return no Result and an error with code 500 whose message is the whole JSON text. The operation probably went through, since the status says OK and the reason is blank, yet the caller is told that it failed. For a shift that is a bad answer: the natural reaction is to try again on a device whose shift has already changed.

The opposite mistake is also there. With {"error":{"code":12,"message":"Shift is already open"},"previous":"OK"} the word Reason is absent, error is present, but the quoted OK cancels the failure test. The success test then matches the same quoted OK, so the caller receives a Result and no error. A device refusal becomes a success, and whatever follows a successful open or close probably follows here too.

The cause is the same in both directions: the decision rests on which words occur, not on what the fields hold. So I read the reply as JSON when it is JSON, look for a field named error or Reason, and treat it as a failure only when the field holds something. I match the names without regard to case, because the present checks already mix a capitalised Reason with a lowercase error, and Error next to an OK slips through today.

I search at every depth and not only at the top level. The present substring checks find these words wherever they sit, so a top-level lookup would miss an error wrapped inside another object that is caught now. Walking the descendants of the parsed container and keeping the property nodes preserves that reach, and it covers replies that are arrays as well.

Deciding what counts as holding something needs care. Null, blank text, false, zero and empty containers say that there is no problem. An error object such as {"code":0,"message":""} says the same, so I look inside objects and arrays too. The text OK also counts as no problem, because {"error":"OK"} succeeds today and must go on succeeding. The side effect is that {"Reason":"OK"}, which fails today, becomes a success, and that reads correctly to me.

I leave the success rule alone on purpose. It would be tidier to demand a status field equal to OK, but I do not know every shape the service sends, and something like {"OK":true} passes today through the quoted key. Tightening that could turn real successes into failures. A JSON reply without a filled error field and without OK still ends in the unexpected-format error, so silence is never read as success.

Replies that are not a JSON object or array keep the old text rules. A bare OK does not parse as JSON, and a quoted "OK" alone parses to a plain value and not a container; both go down the text branch and succeed as now. A plain sentence containing Reason, or error without a quoted OK, still fails with code 500 and the whole text as its message. I catch only the JSON reader exception there, since that is the signal that the reply is not JSON.

Once the failing field is known, I can give a better message than raw JSON. If the field is an object, I take its message, or its Reason when there is no message, and its code. If it is plain text, I take that text and a code sitting beside it. Under the new lines the second example gives code 12 and the message Shift is already open, and the first example gives a Result with no error. {"Reason":"No paper"} gives code 500 and No paper.

When there is no usable text, the message falls back to the whole reply, and when there is no non-zero number that fits an int, the code falls back to 500. For these failures the whole reply also goes into Data, which is null today, so whoever reads the message for details has not lost them. One thing still has to be checked: whether any consumer compares the code with 500 for these two calls. The handlers I know of call OpenZReport and CloseZReport on this class and work with the returned model, so a different number should be harmless.

There is one smaller shift in wording. A reply such as {"errorCode":5} contains the letters error and fails today with the raw text as its message. It has no field actually named error, so it now fails as an unexpected format, with the raw text after that prefix. It is a failure both ways. The same goes for a blank error field with no OK anywhere.

I considered patching each condition inside the two parsers, which is what their layout suggests. They hold the same rules twice, though, and a fix made in one could easily be missed in the other. With one shared decision that returns either an error or nothing, each parser only builds its own typed model. Their catch blocks keep their present results, including the stack trace in Data on the open side, and only the comment there needs to stop talking about string checks.

ResendUnsent hides a service failure in a different way. It puts the whole service result into Result and never sets Error, so a caller looking at the top level sees success. I copy the inner error up and leave Result as it is, because something may already be reading the nested object. Clearing Result on failure would look neater but would break such a reader. The null-conditional access keeps a null service result from throwing.

Tests should pin both example replies for open and for close, plus a bare OK, a quoted "OK", an empty string, {"error":null,"Status":"OK"}, an error nested one level down, and a reason with a numeric code beside it. A plain non-JSON sentence containing error should keep its current message exactly. For ResendUnsent, a service result with an error should show the same error both at the top level and inside Result.

@@ -13,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
+using Newtonsoft.Json.Linq;
 using NorbeRex.Services;
 
 namespace NorbeRex.FiscalDriveModels
@@ -288,8 +289,8 @@
                 }
                 else
                 {
-                    // The service returns a raw string that is turned into a ResultModel by the
-                    // string checks in ParseOpenZReportServiceResult. That method never returns
+                    // The service returns a raw string, which ParseOpenZReportServiceResult reads
+                    // and turns into a ResultModel. That method never returns
                     // null, so setting the flag here cannot fail.
                     result = ParseOpenZReportServiceResult(await new FiscalDriveService(_factoryID).OpenZReport());
                     result.FMVersion0400 = true;
@@ -474,9 +475,14 @@
             else
             {
                 var svcResult = await new FiscalDriveService(_factoryID).SyncReceipts();
-                // The whole service result object becomes Result, and Error stays null, so
-                // service-side errors can only be found inside Result.
-                return new ResultModel<object> { Result = svcResult, FMVersion0400 = useFMVersion0400 };
+                // The whole service result object becomes Result, and its error is repeated at the
+                // top level, so a failed resend does not look like a success.
+                return new ResultModel<object>
+                {
+                    Result = svcResult,
+                    Error = svcResult?.Error,
+                    FMVersion0400 = useFMVersion0400
+                };
             }
         }
         #endregion
@@ -775,36 +781,10 @@
         {
             try
             {
-                // An empty or null reply counts as a failure with code 500, and no Result is
-                // produced.
-                if (string.IsNullOrEmpty(serviceResultJson))
-                {
-                    return new ResultModel<OpenZReportResultModel>
-                    {
-                        Result = null,
-                        Error = new JsonRpcResponseErrorModel { Code = 500, Message = "Empty response from FiscalDriveService OpenZReport", Data = null },
-                        FMVersion0400 = true
-                    };
-                }
-
-                // The failure test runs before the success test, so a reply containing "Reason"
-                // fails even if it also contains "OK". A reply with "error" fails only when no
-                // quoted "OK" is present. For example, {"error":"x"} fails with the raw text as
-                // its message.
-                if (serviceResultJson.Contains("Reason") || (serviceResultJson.Contains("error") && !serviceResultJson.Contains("\"OK\"")))
-                {
-                    return new ResultModel<OpenZReportResultModel>
-                    {
-                        Result = null,
-                        Error = new JsonRpcResponseErrorModel { Code = 500, Message = serviceResultJson, Data = null },
-                        FMVersion0400 = true
-                    };
-                }
-
-                // Success is either a quoted "OK" anywhere, such as {"Status":"OK"}, or a reply
-                // that is exactly OK after trimming. Anything else, such as done, falls through to
-                // the unexpected-format error below.
-                if (serviceResultJson.Contains("\"OK\"") || serviceResultJson.Trim() == "OK")
+                // No error means that the reply confirms the operation.
+                var error = GetZReportServiceError("OpenZReport", serviceResultJson);
+
+                if (error == null)
                 {
                     // The successful result carries only the serial number. AppletVersion and all
                     // other fields stay null.
@@ -822,13 +802,13 @@
                 return new ResultModel<OpenZReportResultModel>
                 {
                     Result = null,
-                    Error = new JsonRpcResponseErrorModel { Code = 500, Message = "Unexpected response format from FiscalDriveService OpenZReport: " + serviceResultJson, Data = null },
+                    Error = error,
                     FMVersion0400 = true
                 };
             }
             catch (Exception ex)
             {
-                // Exceptions raised by the string checks become a code 500 error, with the stack
+                // Exceptions raised while reading the reply become a code 500 error, with the stack
                 // trace in Data.
                 return new ResultModel<OpenZReportResultModel>
                 {
@@ -840,36 +820,16 @@
         }
 
         /// <summary>
-        /// Same string rules as the OpenZReport parser. The resulting model has only fiscalSn set,
+        /// Same reply rules as the OpenZReport parser. The resulting model has only fiscalSn set,
         /// and the counters stay at zero.
         /// </summary>
         private static ResultModel<CloseZReportResultModel> ParseCloseZReportServiceResult(string serviceResultJson)
         {
             try
             {
-                if (string.IsNullOrEmpty(serviceResultJson))
-                {
-                    return new ResultModel<CloseZReportResultModel>
-                    {
-                        Result = null,
-                        Error = new JsonRpcResponseErrorModel { Code = 500, Message = "Empty response from FiscalDriveService CloseZReport", Data = null },
-                        FMVersion0400 = true
-                    };
-                }
-
-                // A reply containing both "error" and a quoted "OK" passes this check and is
-                // treated as a success below.
-                if (serviceResultJson.Contains("Reason") || (serviceResultJson.Contains("error") && !serviceResultJson.Contains("\"OK\"")))
-                {
-                    return new ResultModel<CloseZReportResultModel>
-                    {
-                        Result = null,
-                        Error = new JsonRpcResponseErrorModel { Code = 500, Message = serviceResultJson, Data = null },
-                        FMVersion0400 = true
-                    };
-                }
-
-                if (serviceResultJson.Contains("\"OK\"") || serviceResultJson.Trim() == "OK")
+                var error = GetZReportServiceError("CloseZReport", serviceResultJson);
+
+                if (error == null)
                 {
                     return new ResultModel<CloseZReportResultModel>
                     {
@@ -885,7 +845,7 @@
                 return new ResultModel<CloseZReportResultModel>
                 {
                     Result = null,
-                    Error = new JsonRpcResponseErrorModel { Code = 500, Message = "Unexpected response format from FiscalDriveService CloseZReport: " + serviceResultJson, Data = null },
+                    Error = error,
                     FMVersion0400 = true
                 };
             }
@@ -902,6 +862,110 @@
             }
         }
 
+        /// <summary>
+        /// Decides what a raw open or close reply means. Returns null when the reply confirms the
+        /// operation, otherwise the error for the caller. A JSON object or array is judged by its
+        /// fields, any other reply by the text it contains.
+        /// </summary>
+        private static JsonRpcResponseErrorModel GetZReportServiceError(string operation, string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+                return new JsonRpcResponseErrorModel { Code = 500, Message = "Empty response from FiscalDriveService " + operation, Data = null };
+
+            var json = TryParseJsonContainer(reply);
+
+            if (json != null)
+            {
+                // Searched at every depth, because the error may be wrapped in another object.
+                var problem = json.Descendants()
+                    .OfType<JProperty>()
+                    .FirstOrDefault(p => IsErrorField(p.Name) && HasErrorContent(p.Value));
+
+                if (problem != null)
+                    return CreateReportedError(problem, reply);
+            }
+            else if (reply.Contains("Reason") || (reply.Contains("error") && !reply.Contains("\"OK\"")))
+            {
+                return new JsonRpcResponseErrorModel { Code = 500, Message = reply, Data = null };
+            }
+
+            // Success is either a quoted "OK" anywhere, such as {"Status":"OK"}, or a reply that is
+            // exactly OK after trimming.
+            if (reply.Contains("\"OK\"") || reply.Trim() == "OK")
+                return null;
+
+            return new JsonRpcResponseErrorModel { Code = 500, Message = "Unexpected response format from FiscalDriveService " + operation + ": " + reply, Data = null };
+        }
+
+        /// <summary>
+        /// Returns null for text that is not JSON and for a single JSON value such as "OK".
+        /// </summary>
+        private static JContainer TryParseJsonContainer(string reply)
+        {
+            try
+            {
+                return JToken.Parse(reply) as JContainer;
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsErrorField(string name)
+        {
+            return string.Equals(name, "error", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "Reason", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// False for values that report no problem: null, blank text, OK, false, 0, and objects or
+        /// arrays made up only of such values.
+        /// </summary>
+        private static bool HasErrorContent(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Null:
+                    return false;
+                case JTokenType.String:
+                    var text = value.ToString().Trim();
+                    return text.Length > 0 && text != "OK";
+                case JTokenType.Boolean:
+                    return value.Value<bool>();
+                case JTokenType.Integer:
+                    return value.ToString() != "0";
+                case JTokenType.Object:
+                    return ((JObject)value).Properties().Any(p => HasErrorContent(p.Value));
+                case JTokenType.Array:
+                    return value.Children().Any(item => HasErrorContent(item));
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes message and code from inside an error object, as in
+        /// {"error":{"code":12,"message":"x"}}, or the field's own text and the code beside it, as
+        /// in {"Reason":"x","Code":12}. The whole reply is kept in Data.
+        /// </summary>
+        private static JsonRpcResponseErrorModel CreateReportedError(JProperty problem, string reply)
+        {
+            var details = problem.Value as JObject;
+            var text = details == null
+                ? problem.Value
+                : details.GetValue("message", StringComparison.OrdinalIgnoreCase)
+                    ?? details.GetValue("Reason", StringComparison.OrdinalIgnoreCase);
+            var code = (details ?? (JObject)problem.Parent).GetValue("code", StringComparison.OrdinalIgnoreCase);
+
+            return new JsonRpcResponseErrorModel
+            {
+                Code = int.TryParse(code?.ToString(), out var number) && number != 0 ? number : 500,
+                Message = text?.Type == JTokenType.String && HasErrorContent(text) ? text.ToString() : reply,
+                Data = reply
+            };
+        }
+
         #region IDisposable
         /// <summary>
         /// Освобождение ресурсов (реализация IDisposable)
